Starting a program through ProcessUtil always waits up to 30 seconds for it to become input-idle, and that wait cannot be changed. A program without a message loop, such as a console tool, makes the wait throw. startProcess then reports failure even though the program really started, and a retry also returns false because the program is now running. Callers need to choose how long the start-up wait lasts, including skipping it entirely. They should do this through a public StartupWait setting in milliseconds. The default must stay at 30 seconds so existing callers behave exactly as today.

Both startProcess overloads follow the same steps. Each checks IsProcess, confirms the file exists, and changes the current directory. It then builds a Process from AllName and the quoted arguments, calls proc.Start(), and then calls proc.WaitForInputIdle(30000). The 30000 is a literal in both places, so no caller can influence it. The comment above the first call already names the weak spot. The wait's result is ignored, and a program without a message loop makes WaitForInputIdle throw, which the catch turns into false.

That false is misleading. By the time WaitForInputIdle throws, proc.Start() has already succeeded and the program is running. The caller gets false with an exception message in ErrMessage, and probably assumes nothing happened. If it tries again, IsProcess now finds the process by name, so startProcess returns false a second time, this time without starting anything. For a console program, there is no sequence of calls that ends in a true result. The fixed 30 seconds is also the only choice for GUI programs. A caller that wants to continue immediately, or that knows the program takes longer, cannot say so.

I want a single public integer property, StartupWait, in milliseconds, backed by a field that starts at 30000. A positive value is passed straight to WaitForInputIdle. Zero or a negative value skips the wait entirely. I am choosing to skip on negative values rather than pass them through, because WaitForInputIdle treats -1 as an infinite wait. An infinite wait would let a hung program block the caller forever, which is worse than the current fixed limit. A property fits the class's style: ErrMessage is already a plain get/set property. It also avoids doubling the overloads, which a timeout parameter on each startProcess would do.

The wait logic is duplicated in both overloads, so I will move it into one private helper, WaitForStartup(Process proc). Both call sites will use it. The helper will keep the existing Japanese trailing remark, adjusted to say "within the given time" instead of "within 30 seconds". It will also carry the explanation that the result of the wait is ignored. The comment in the first overload currently says that a program without a message loop makes WaitForInputIdle throw. That is no longer unconditionally true, so I will reword it to say this happens only while the wait is enabled.

Nothing else moves. The IsProcess check, the early false when the program is already running, the file check, the directory change, and the argument quoting all stay as they are. So does the catch that stores ex.Message. With the default left at 30000, a caller that never touches StartupWait gets exactly today's behaviour. The existing use constructs ProcessUtil with an executable and expects startProcess("30") to return true and then false on the second call. It still gets those results, because that path never reads the new setting except to pass 30000 along.

Here are two concrete cases. First, a console executable started with StartupWait left at 30000. Today, Start succeeds, then WaitForInputIdle throws InvalidOperationException, and the method returns false with that message in ErrMessage. Under the new lines the result is identical. If the caller sets StartupWait = 0 before calling startProcess("x"), the helper sees 0 is not greater than 0 and never calls WaitForInputIdle, so the method returns true. Second, a GUI program with StartupWait = 5000: the wait gives up after five seconds instead of thirty. Because the result of the wait is ignored either way, the method returns true in both cases.

There are a few edge cases to note. The property has no upper bound; any positive int is accepted, because WaitForInputIdle takes an int and a large value is a legitimate choice. A program that exits immediately also makes WaitForInputIdle throw. With the wait skipped, such a start now reports true. That is consistent with "the start succeeded and we did not check further", which is what skipping means. The setting lives per instance, like AllName, so two ProcessUtil objects for different programs can use different waits.

A test should pin down three things. The default StartupWait is 30000. With StartupWait set to 0, a program without a message loop starts with startProcess returning true and IsProcess returning true afterwards. With a negative value the call also returns promptly rather than hanging. The existing test for the already-running case should keep asserting false on the second call. That confirms the setting does not bypass the IsProcess guard.

@@ -17,6 +17,7 @@
         private string m_ProcessName = "";
         private string m_ProcessALL = "";
         private string m_Message = "";
+        private int m_StartupWait = 30000;
         public ProcessUtil(string processName)
         {
             this.ProcessName = processName;
@@ -105,10 +106,10 @@
                         // spaces arrives as one argument.
                         proc.StartInfo = new ProcessStartInfo(AllName, "\"" + cmd + "\"");
                         proc.Start();
-                        // The result of the wait is ignored, so a slow start still returns true. A
-                        // program without a message loop makes WaitForInputIdle throw, and the catch
-                        // turns that into false.
-                        proc.WaitForInputIdle(30000); //30秒以内にアプリケーションの起動を確認
+                        // The result of the wait is ignored, so a slow start still returns true. While
+                        // StartupWait is positive, a program without a message loop makes
+                        // WaitForInputIdle throw, and the catch turns that into false.
+                        WaitForStartup(proc);
                     }
                     bRet = true;
                 }
@@ -146,7 +147,7 @@
                     {
                         proc.StartInfo = new ProcessStartInfo(AllName, cmdAll);
                         proc.Start();
-                        proc.WaitForInputIdle(30000); //30秒以内にアプリケーションの起動を確認
+                        WaitForStartup(proc);
                     }
                     bRet = true;
                 }
@@ -170,6 +171,33 @@
                 this.m_Message = value;
             }
         }
+        /// <summary>
+        /// Time in milliseconds that startProcess waits for the started program to become
+        /// input-idle. Zero or a negative value skips the wait. The default is 30000.
+        /// </summary>
+        public int StartupWait
+        {
+            get
+            {
+                return this.m_StartupWait;
+            }
+            set
+            {
+                this.m_StartupWait = value;
+            }
+        }
+
+        private void WaitForStartup(Process proc)
+        {
+            // A zero or negative wait skips the check, so a program without a message loop can be
+            // started without WaitForInputIdle throwing. The result of the wait is ignored, so a
+            // slow start still counts as success.
+            if (this.m_StartupWait > 0)
+            {
+                proc.WaitForInputIdle(this.m_StartupWait); //指定時間以内にアプリケーションの起動を確認
+            }
+        }
+
         private string ProcessName
         {
             get
